At start-up the splash screen only applies a graphics quality when the stored quality code is 0 or below, or exactly 1, 2 or 3. Any larger code, for example one left by an older build or a corrupted save, is skipped, so the engine keeps its default level and the bad code stays stored. Every out-of-range code should fall back to the lowest setting, as 0 already does.

Restore reads the "Quality" code through SecurePlayerPrefs and turns it into an engine quality level through a chain of if/else-if branches. A code of 0 or below is rewritten to 1 and level 0 is applied. Codes 1, 2 and 3 map to levels 0, 3 and 5. Nothing handles a code above 3. Such a code matches no branch, so QualitySettings.SetQualityLevel is never called. The game then runs at the project's default level, not at any level the settings screen offers, and the stored value stays invalid on every later launch. The check only guards the low end of the range.

With a stored 4 today, every comparison fails, no level is set and 4 stays in the prefs. After the fix, 4 is out of range, so the code is rewritten to 1 and level 0 is applied. A stored 0 gives 1 and level 0 both before and after, and a stored 2 gives level 3 both before and after. The three valid codes keep their current mappings exactly.

I could add a fourth branch just for codes above 3. It is cleaner to read the code once into a local and treat the valid range as 1 to 3 inclusive, rewriting anything outside it to 1 before mapping. That way the low and high ends follow the same rule. The mapping then needs no further guard: 1 gives level 0, 2 gives level 3, and the final else covers 3, which is the only value left. Reading the value once also removes the four repeated GetInt calls, which each go back to the secure store. Resetting to 1, not to the nearest valid code, matches what the code already does for 0 and negatives, and it is the safe choice on weak hardware. The graphics buttons probably only ever write 1, 2 or 3, so a larger value is most likely stale or damaged data rather than a deliberate choice.

The sensitivity and controller defaults are separate settings and stay as they are. The Update flow is also unchanged: deleteAllSaves still clears the prefs before Restore runs, so with an empty store the quality code reads as 0 and still becomes 1 with level 0. The comment above the quality block needs rewording, because it now describes every out-of-range code, not only 0 or below. The file's header comment says missing settings are filled in, and it should also mention out-of-range ones.

A test should store codes 4 and -2, run the splash, and check that the stored code becomes 1 and the engine level becomes 0. It should also check that 1, 2 and 3 still give levels 0, 3 and 5 and are not rewritten.

@@ -1,6 +1,6 @@
 /*
  * Runs the start-up splash sequence. On the first Update with no load in progress it optionally
- * wipes saves or grants coins, fills in missing settings and starts ChangeLevel, which shows the
+ * wipes saves or grants coins, fills in missing or out-of-range settings and starts ChangeLevel, which shows the
  * logo, closes the door and then loads levelToLoad.
  */
 using System.Collections;
@@ -31,21 +31,23 @@
 
 	void Restore()
 	{
-		// Quality codes 1, 2 and 3 map to engine levels 0, 3 and 5, as the graphics buttons use; a
-		// code of 0 or below becomes code 1.
-		if (SecurePlayerPrefs.GetInt ("Quality") <= 0) {
-			SecurePlayerPrefs.SetInt ("Quality", 1);
-			QualitySettings.SetQualityLevel (0);
+		// Quality codes 1, 2 and 3 map to engine levels 0, 3 and 5, as the graphics buttons use; any
+		// other stored code (0, negative or above 3) becomes code 1.
+		int quality = SecurePlayerPrefs.GetInt ("Quality");
+		if (quality < 1 || quality > 3) {
+			quality = 1;
+			SecurePlayerPrefs.SetInt ("Quality", quality);
 		}
-		else if(SecurePlayerPrefs.GetInt("Quality") == 1)
+
+		if(quality == 1)
 		{
 			QualitySettings.SetQualityLevel (0);
 		}
-		else if(SecurePlayerPrefs.GetInt("Quality") == 2)
+		else if(quality == 2)
 		{
 			QualitySettings.SetQualityLevel (3);
 		}
-		else if(SecurePlayerPrefs.GetInt("Quality") == 3)
+		else
 		{
 			QualitySettings.SetQualityLevel (5);
 		}
